SmallDate can answer month questions about a packed date: which month it is, where that month starts and ends, how many months lie between two dates, and what date results from adding months. It offers nothing for calendar quarters, so period reporting has to rebuild that arithmetic on the packed value, where dates before 2010 and the empty value 0 are easy to get wrong. Please give quarters the same support as months, for dates on both sides of 2010, invalid days such as April 31 and empty dates. Existing results must not change.

The month helpers here stop at months. Month ends with a shift that turns the packed value into 1 to 12, MonthsDiff subtracts two year-and-month counts, and StartMonth, EndMonth and AddMonth move a date around. Nothing groups three months together, so anyone who needs a quarter has to work it out from these pieces. GLVatReported packs its _ToDate through this class, and tax periods are often quarterly, so quarters probably matter to the code around it.

The pieces do not combine as simply as they look. Take 15 August 2023 and 10 January 2024. The last line of MonthsDiff gives (2024 * 12 + 1) - (2023 * 12 + 8), which is 5. Dividing that by 3 gives 1, yet the dates lie in the third quarter and the following first quarter, so the right answer is 2. The division has to happen on each date before the subtraction, and that is a good reason to have it written once, here.

QuartersDiff therefore follows the shape of MonthsDiff. For two positive values the number above the day bits is a running month count, so dividing it by 3 gives a running quarter count. The two dates above pack to 5231 and 5386, which shift down to 163 and 168, divide to 54 and 56, and give 2. Any other pair goes through Unpack, with Year * 4 plus the zero-based quarter in place of Year * 12 plus the month. The sign stays end minus start, as in the month version.

The quarter number itself is (Month(Date) + 2) / 3, so August gives 3. The trap is the empty value. With Date equal to 0, nd is -1 and the year count is 0, so the last line of Month computes 12 - (-1), which is 13, and the formula would report quarter 5. I do not want to alter what Month returns today, so Quarter answers 0 for an empty date before it asks. A zero is easy to tell apart from the four real quarters.

For the first day of the quarter, the obvious route is to call StartMonth and step back. I avoid that because its last line hands a negative date to AddDays with 1 - day. For April 31 2009 that means going back 30 days, and AddDays probably clamps the date to April 30 first, so the result would be March 31, in the wrong quarter. That is a weakness of StartMonth with invalid days before 2010, worth its own look later, but I should not build on it.

The packed layout allows something simpler. Even the negative values rise with time: within a year, one month later is 32 more and one day later is 1 more, because the complement turns the backward offset round again. So StartQuarter subtracts 32 for each month past the start of the quarter, then the day, and adds 1, with no split on the sign. 15 August 2023 is 5231, which becomes 5231 - 32 - 15 + 1 = 5185, July 1. 15 March 2009 is -689, which becomes -689 - 64 - 15 + 1 = -767, January 1 2009. April 31 2009 needs no month step at all and lands on April 1.

The last day builds on that. From the first day of the quarter, adding 64 reaches the first day of its third month, and EndMonth knows how long that month is. For 5231 that is 5185 + 64 = 5249, and the end is 5278, September 30. Since EndMonth always receives day 1 here, an invalid day in the input has no effect on it. The empty value needs its own return: without it, 0 + 64 would be a positive number and read as a date in 2010.

Adding quarters is AddMonth with three times the count. I reuse it rather than add 96 per quarter myself, because month ends need care: its closing lines step back one day before packing, which is how a month end stays a month end. June 30 plus one quarter should be September 30, and the next step December 31. An empty date stays empty, which is the sensible answer for a missing date and avoids calendar arithmetic on year 1.

Everything is a new static method beside its month counterpart, so the existing methods keep their bodies and their results, and callers need no change. The packed format is only read, never redefined. I leave packed values above the largest one Pack probably produces out of scope, since nothing should be storing them.

Tests should pin the start and end for a date in each quarter on both sides of 2010, the three values 5185, 5278 and -767, and April 31 2009 going to April 1. They should also cover the difference of 2 across the new year, a negative difference when the dates are swapped, and a pair spanning 2010. Stepping from June 30 through four quarters should return quarter ends throughout. Finally, 0 should give 0 from every method that takes a single date.

@@ -205,6 +205,23 @@
         }
 
         /// <summary>
+        /// Calculate the date difference in calendar quarters. Start and End dates could be invalid. 
+        /// </summary>
+        /// <param name="StartDate">SmallDate for start date</param>
+        /// <param name="EndDate">SmallDate for end date</param>
+        /// <returns>date difference in quarters</returns>
+        public static int QuartersDiff(short StartDate, short EndDate)
+        {
+            // Each date is reduced to its own quarter before subtracting, so Aug to Jan counts as 2.
+            if (StartDate > 0 && EndDate > 0)
+                return (EndDate >> 5) / 3 - (StartDate >> 5) / 3;
+
+            var d1 = Unpack(EndDate);
+            var d2 = Unpack(StartDate);
+            return (d1.Year * 4 + (d1.Month - 1) / 3) - (d2.Year * 4 + (d2.Month - 1) / 3);
+        }
+
+        /// <summary>
         /// Get the day of the month of a SmallDate
         /// </summary>
         /// <param name="Date">SmallDate to work with</param>
@@ -248,6 +265,16 @@
                 int year = nd / 384;
                 return 12 - ((nd - (year * 384)) >> 5);
             }
+        }
+
+        /// <summary>
+        /// Get the calendar quarter of a SmallDate
+        /// </summary>
+        /// <param name="Date">SmallDate to work with</param>
+        /// <returns>The quarter from 1 to 4, or 0 for an empty date</returns>
+        public static int Quarter(short Date)
+        {
+            return (Date == 0) ? 0 : (Month(Date) + 2) / 3;
         }
 
         #region Miscellaneous functions
@@ -266,6 +293,22 @@
             if (day == 1)
                 return Date;
             return AddDays(Date, 1 - day);
+        }
+
+        /// <summary>
+        /// Calculate the first day of the calendar quarter. Date could be Invalid.
+        /// </summary>
+        /// <param name="Date">SmallDate to calculate from</param>
+        /// <returns>Start date of quarter as a SmallDate. An empty date stays empty</returns>
+        public static short StartQuarter(short Date)
+        {
+            if (Date == 0)
+                return 0;
+
+            // Within a year a later month is 32 higher and a later day 1 higher, for negative
+            // values too, so one subtraction serves both signs.
+            int monthInQuarter = (Month(Date) - 1) % 3;
+            return (short)(Date - (monthInQuarter << 5) - Day(Date) + 1);
         }
 
         /// <summary>
@@ -288,6 +331,20 @@
             var start = date.AddDays(1 - date.Day);
             var end = start.AddMonths(1).AddDays(-1);
             return Pack(end);
+        }
+
+        /// <summary>
+        /// Calculate the last day of the calendar quarter. Date could be Invalid.
+        /// </summary>
+        /// <param name="Date">SmallDate to calculate from</param>
+        /// <returns>Last date of quarter as a SmallDate. An empty date stays empty</returns>
+        public static short EndQuarter(short Date)
+        {
+            if (Date == 0)
+                return 0;
+
+            // Two months after the quarter start is the first day of its last month.
+            return EndMonth((short)(StartQuarter(Date) + (2 << 5)));
         }
 
         /// <summary>
@@ -355,6 +412,17 @@
         }
 
         /// <summary>
+        /// Add calendar quarters to a SmallDate. Month ends are handled as in AddMonth.
+        /// </summary>
+        /// <param name="Date">SmallDate to start with</param>
+        /// <param name="Count">Number of quarters. Could be negative</param>
+        /// <returns>The new date as a SmallDate. An empty date stays empty</returns>
+        public static short AddQuarter(short Date, int Count)
+        {
+            return (Date == 0) ? (short)0 : AddMonth(Date, Count * 3);
+        }
+
+        /// <summary>
         /// Add Days to a Date. Date could be invalid.
         /// </summary>
         /// <param name="Date">SmallDate to start from</param>
